The phone banner page does needless costly work on its two busiest paths. When the page is opened before the Settings page has saved the ad ids, which is the normal case on a fresh install, reading them goes through an exception and back every time the page is created. The button also restarts the viewer on every tap, so a burst of taps sends a burst of restarts. Opening the page with missing or bad ids should not throw internally. Taps that come within one ad interval of the last start should be ignored. The ids the page ends up with must not change.

The constructor reads the two ids with int.Parse on ApplicationData.Current.LocalSettings.Values["adSpaceId"].ToString() and the same for "publisherId", all inside a try whose catch sets both to 0. Every failure goes through that catch: a missing key, a null value, text that cannot be parsed, or a number out of range. That gives the right values, but it makes the exception path the normal one. Until the Settings page has stored something, each new PhoneBanner throws and catches an exception before the ad viewer even starts. A Frame probably creates a fresh page on each navigation, so this cost comes back every time the user opens the page from the main list.

The fix for that part is to make the normal failures normal control flow. I fetch the settings container once into an IPropertySet and look each key up with TryGetValue. I treat a null value as missing and parse with int.TryParse. A small private static helper, TryReadId, does this per key. It returns false and an id of 0 when the key is missing, the value is null, or the text does not parse. The call site then keeps the existing rule that both values drop to 0 if either id fails: `!TryReadId(adspace) || !TryReadId(pub)` leads into a block that zeroes both. Definite assignment works out. In the false branch both out arguments have been assigned, and the true branch assigns both explicitly.

I keep the try/catch around the whole read and do not drop it. Reaching ApplicationData.Current can still throw in odd states, and today that also lands at 0 and 0. Removing the catch would turn that quiet fallback into a crash in the constructor. With the Try calls handling the common failures, the catch is now only for truly unexpected errors, which is where an exception belongs. The comment above the block says values drop to 0 "if either lookup or parse throws". I reword it so it describes failing ids instead of exceptions, and I keep its example.

int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string). So any text that parsed before parses to the same number now, and any text that threw now returns false. A boxed int stored in settings still goes through ToString first, as it does today. The two key strings become private constants so the constructor and the helper share one spelling. The stored keys themselves are unchanged, so whatever the Settings page has written is still found.

Some examples. On a fresh install with neither key present, the current code throws inside the try and ends at adspace 0, pub 0. The new code gets false from TryGetValue and ends at 0 and 0 with nothing thrown. With adSpaceId "12345" and publisherId "abc", the current code throws a format error on the second parse and ends at 0 and 0. The new code gets false from the second TryReadId and also ends at 0 and 0. With "12345" and "678", both paths give 12345 and 678.

The second busy path is Button_Click. It calls somaAdViewer.StartAds() unconditionally, and AdInterval is set to 10000 in the constructor. A StartAds that comes a second or two after the previous one probably just repeats work the viewer is still doing, most likely another ad request over the network. Nothing stops a user from tapping several times in a row. I record the time of each start in a field: once after the StartAds call in the constructor, and again whenever the button actually restarts the viewer. A tap whose elapsed time since that start is below TimeSpan.FromMilliseconds(somaAdViewer.AdInterval) is ignored. AdInterval is assigned an integer literal here, so it converts to the double that FromMilliseconds takes.

I thought about asking the viewer whether it is already running instead of keeping my own timestamp. This page only ever calls StartAds and Dispose on it, though, and I would rather not depend on state the library may not expose. The interval the page itself sets is the natural window: a restart within it brings nothing the running viewer would not deliver on its own schedule.

I use DateTime.UtcNow so a change of time zone does not matter. If the system clock is set backwards, the elapsed time comes out negative. A plain "less than interval" test would then block the button until the clock caught up, possibly for hours. So I only ignore the tap when the elapsed time is at least zero and below the interval. A negative value is treated as "long enough ago", and the restart goes ahead and resets the timestamp. If AdInterval were ever 0, the window would be empty and every tap would restart, which is today's behaviour.

Example timings: if the page is built at t=0 and the user taps at 3 seconds, today the viewer restarts, while with the new lines 3000 ms is below 10000 ms and the tap is ignored. A tap at 12 seconds restarts in both cases and moves the timestamp to 12 seconds. A following tap at 15 seconds is then ignored.

This changes what the button does, so the header comment saying the button calls StartAds again on the same viewer gets a clause about ignoring starts within one ad interval. The back-button handling, the Dispose call and the ad click and new-ad handlers stay as they are, because they are not on either path.

A test should pin down the id fallback for all four cases: both keys missing, one missing, one unparsable, and both valid. It should confirm that the resulting Adspace and Pub match what the old code gave. For the button, it should check that a tap inside the interval does not restart, that one after it does and moves the timestamp, and that a backwards clock does not block restarts.

@@ -2,7 +2,7 @@
  * Shows a small expandable banner ad, reading Adspace and Pub from the ids saved by the Settings
  * page and starting the viewer as soon as the page is built. While the page is shown, the hardware
  * back button navigates the root frame back and disposes the viewer. The button calls StartAds
- * again on the same viewer.
+ * again on the same viewer, unless the last start was less than one ad interval ago.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,13 @@
 {
     public sealed partial class PhoneBanner : Page
     {
+        // Setting keys written by the Settings page.
+        private const string AdSpaceIdKey = "adSpaceId";
+        private const string PublisherIdKey = "publisherId";
+
+        // Time of the last StartAds call, used to skip restarts that come within one ad interval.
+        private DateTime lastAdsStart = DateTime.MinValue;
+
         public PhoneBanner()
         {
             this.InitializeComponent();
@@ -30,12 +37,18 @@
             // How to get adspace and pub from settings.
             int adspace, pub;
 
-            // Both values drop to 0 if either lookup or parse throws. For example, a valid
-            // adSpaceId with a publisherId that cannot be parsed still gives 0 and 0.
+            // Both values drop to 0 if either id is missing or cannot be parsed. For example, a valid
+            // adSpaceId with a publisherId that cannot be parsed still gives 0 and 0. Missing and
+            // malformed ids are handled without throwing, since that is the usual case before the
+            // Settings page has saved anything; the catch only covers unexpected failures.
             try
             {
-                adspace = int.Parse(ApplicationData.Current.LocalSettings.Values["adSpaceId"].ToString());
-                pub = int.Parse(ApplicationData.Current.LocalSettings.Values["publisherId"].ToString());
+                IPropertySet settings = ApplicationData.Current.LocalSettings.Values;
+                if (!TryReadId(settings, AdSpaceIdKey, out adspace) || !TryReadId(settings, PublisherIdKey, out pub))
+                {
+                    adspace = 0;
+                    pub = 0;
+                }
             }
             catch (Exception)
             {
@@ -52,6 +65,23 @@
             somaAdViewer.Format = SOMAWP81.SomaAd.FormatRequested.EXPANDABLE_SMALL;
             somaAdViewer.AdClick += Ad_AdClick;
             somaAdViewer.StartAds();
+            lastAdsStart = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Reads an id saved by the Settings page without throwing when it is missing, null or
+        /// malformed. Text is parsed the same way int.Parse parses it.
+        /// </summary>
+        private static bool TryReadId(IPropertySet settings, string key, out int id)
+        {
+            object value;
+            if (!settings.TryGetValue(key, out value) || value == null)
+            {
+                id = 0;
+                return false;
+            }
+
+            return int.TryParse(value.ToString(), out id);
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -97,6 +127,17 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // The viewer was started less than one ad interval ago and is probably still busy with
+            // that start, so taps that come that quickly are ignored. A negative elapsed time (the
+            // clock was set back) does not block the restart.
+            DateTime now = DateTime.UtcNow;
+            TimeSpan elapsed = now - lastAdsStart;
+            if (elapsed >= TimeSpan.Zero && elapsed < TimeSpan.FromMilliseconds(somaAdViewer.AdInterval))
+            {
+                return;
+            }
+
+            lastAdsStart = now;
             somaAdViewer.StartAds();
         }
 
